In TemaEnt, the numbers and flags that only store a value are written out just as fully as IsChecked and IsDefault, the two that also raise a change notification. A reader has to open every accessor to learn which is which, and the starting values sit far from the members they belong to. The notifications also name their property in free text that a rename would silently miss. Make the plain numbers and flags read as plain, with their defaults beside them, and tie each notification to its property. Defaults, values and notifications must stay as they are.

TemaEnt mixes two kinds of member. Progr, ShowInList, OpacityValue and ScritteBianche each have a getter that returns a private field and a setter that assigns it, and nothing else. IsChecked and IsDefault look almost the same, but their setters go on to call NotifyPropertyChanged. That one extra line is the only thing in the accessors separating a member a binding can follow from one it cannot, and it is easy to miss among so many identical braces.

The starting values add to this. ShowInList begins as true and OpacityValue as 100, but those facts live in the field block at the top of the class, well away from the properties. Somebody reading the ShowInList property alone would reasonably assume false. The cause is simply the older way of writing properties, where a default other than the type's own needed a named field to hang on.

Auto-properties with initialisers fit this well. Progr and ScritteBianche become bare auto-properties, because 0 and false are already what the type gives them. ShowInList carries = true and OpacityValue carries = 100 on their own lines. The integer literal converts to double exactly as it does in the field initialiser today. After that, any number or flag that still has a written-out setter has one for a reason.

IsChecked and IsDefault have to keep their fields, since an auto-property cannot call NotifyPropertyChanged. What I can improve there is the argument. The literals "IsChecked" and "IsDefault" are not checked by anything, so renaming a property would leave the event announcing a name that no longer exists, and a binding would stop updating without an error. With nameof the compiler resolves the name and produces the same string. I prefer it to a caller-name attribute on the helper, which would need a new import and would hide which property is being announced.

I considered giving the four silent members notifications too, so that all of them behave alike. That would be a change of behaviour and not of form: the comment on OpacityValue states that its setter raises nothing, and bound views would start reacting where they do not now. Nor do I add an equality check to IsChecked, although its comment says it raises on every set. Something may depend on that repeated event, and it has no place in this work.

I limit the conversion to the numbers and flags on purpose. That is where silent and notifying members sit side by side, with ShowInList directly before IsChecked and OpacityValue directly after IsDefault. The texts and colours have no notifying member among them, so they cannot be confused in that way. They could take the same shape later, and leaving them alone keeps this small enough to compare default by default.

Taking a bare new TemaEnt() as the first example, the present fields give Progr 0, ShowInList true, OpacityValue 100 and ScritteBianche false. The new declarations give the same four values. This case is real, because the settings view model creates several entries with no initialiser at all. With an object initialiser such as ShowInList = false and OpacityValue = 75, the defaults are set first and the given values then replace them, so the result is false and 75 both today and afterwards.

For the second example, take an entry with a PropertyChanged handler attached. Setting IsChecked to true twice raises two events today, each with the property name "IsChecked", and nameof(IsChecked) yields that same text, so there are still two. Setting OpacityValue to 75 on the same entry raises none before and none after. Callers that read OpacityValue and ScritteBianche when applying a theme, or store Progr as a setting, compile unchanged against the same public types and public setters.

Two things need attention around the change. The class summary says the entry has private backing fields, which would be only partly true, so it should say which members still keep one. The private names progr, showInList, opacityValue and scritteBianche also disappear. Being private, they could matter only to reflection or to a serialiser that works on fields, which is probably not in play here but is worth a quick search. Property initialisers and nameof also need C# 6 or later, which the project probably has, and a build settles it.

A test should pin down the four defaults on a freshly constructed entry, with ShowInList and OpacityValue mattering most because a forgotten initialiser would turn them into false and 0 without any compile error. It should also record the event names: one "IsChecked" per assignment, including an assignment of the same value, one "IsDefault" per assignment, and nothing when Progr, ShowInList, OpacityValue or ScritteBianche is set. Writing the expected names as literals in the test keeps it independent of nameof.

@@ -44,34 +44,21 @@
     }
 
     /// <summary>
-    /// A theme entry with private backing fields. Before initialisation its defaults are white
+    /// A theme entry. Only the texts, the colours and the two notifying flags keep private backing
+    /// fields. Before initialisation its defaults are white
     /// colours, opacity 100, ShowInList true and empty strings, though TemiList sets ShowInList to
     /// false.
     /// </summary>
     public class TemaEnt : System.ComponentModel.INotifyPropertyChanged
     {
-        int progr;
         string nome = "";
         string descrizione = "";
         System.Drawing.Color firstBackColor = System.Drawing.Color.White;
         System.Drawing.Color secondBackColor = System.Drawing.Color.White;
         string resourceName = "";
-        bool showInList = true;
-        double opacityValue = 100;
         bool isChecked;
         bool isDefault = false;
-        bool scritteBianche = false;
-        public int Progr
-        {
-            get
-            {
-                return progr;
-            }
-            set
-            {
-                progr = value;
-            }
-        }
+        public int Progr { get; set; }
         public string Nome
         {
             get
@@ -127,17 +114,7 @@
                 resourceName = value;
             }
         }
-        public bool ShowInList
-        {
-            get
-            {
-                return showInList;
-            }
-            set
-            {
-                showInList = value;
-            }
-        }
+        public bool ShowInList { get; set; } = true;
         public bool IsChecked
         {
             get
@@ -148,7 +125,7 @@
             {
                 // This raises PropertyChanged on every set, even when the value is unchanged.
                 isChecked = value;
-                NotifyPropertyChanged("IsChecked");
+                NotifyPropertyChanged(nameof(IsChecked));
             }
         }
 
@@ -161,35 +138,15 @@
             set
             {
                 isDefault = value;
-                NotifyPropertyChanged("IsDefault");
+                NotifyPropertyChanged(nameof(IsDefault));
             }
         }
         /// <summary>
         /// This setter raises no notification, so a bound view is not told when the opacity
         /// changes.
         /// </summary>
-        public double OpacityValue
-        {
-            get
-            {
-                return opacityValue;
-            }
-            set
-            {
-                opacityValue = value;
-            }
-        }
-        public bool ScritteBianche
-        {
-            get
-            {
-                return scritteBianche;
-            }
-            set
-            {
-                scritteBianche = value;
-            }
-        }
+        public double OpacityValue { get; set; } = 100;
+        public bool ScritteBianche { get; set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
